Repeated or failed sign-ins on the Ancestry gather page leave it in a muddled state. After one successful login, a later login that fails or is abandoned still replaces the account object. The old profile list, picker, stats and enabled buttons stay on screen, so actions can run against an account that is not signed in.

The MFA step has a similar problem. Once it is asked for, the page stays in "send a code" mode for good: after it succeeds, after another kind of failure, and after a change of username. It also accepts an empty code.

Every login path should leave a consistent state. After a failure or a failed profile load, the page should show as logged out with a clear message.

The page has two ways to create its shared `dc`. `Login` builds a new `GatherAncestry` on a fresh attempt and then awaits `dc.Login` and `dc.GatherProfiles` on worker threads. `WebLogon_Clicked` builds one before it pushes the shared web login page, and its `h` handler later feeds the cookies into it. In both paths, `profileList`, the `comboProfile` items, `textGMP`, `ks` and the button state come only from `PerformGather` on success. Nothing resets them when `dc` is replaced. A new `dc` therefore sits next to the previous session's profile list, with the actions still enabled.

Here is a concrete case. A user is logged in as account A and `profileList` holds A's three profiles. They pick another saved credential and press Logon with a wrong password. `Login` replaces `dc`, `dc.Login` returns false, and only the error message is shown. The gather, report, reset and sync buttons stay enabled. `Matches_Clicked` would take `profileList[comboProfile.SelectedIndex].guid`, which is one of A's kits, and hand it to a `dc` that never finished logging in. Choosing another entry in the profile picker runs `dc.pil.Find` on the fresh object. The `pil` of a fresh `dc` is probably empty or null, so `piv` ends up null and `piv.guid` throws inside an async void handler. The web path is no better: when the user closes the web page without logging in, the failure branch turns the buttons off but leaves A's picker and stats in place.

The web path has a second gap. `dc.GatherProfiles()` returns a bool, and the credential path already tests it. The cookie branch of `h` ignores that result and calls `PerformGather` regardless. On the credential path, a false result from `GatherProfiles` leaves the status on its last text and the page in whatever state it was in.

The MFA flag `needmfa` is set when an error message contains "mfa", and nothing ever clears it. While it is true, `Login` skips building a new `dc` and sends `mfaInfo.Text.Trim()` with whatever username and password are in the fields. Take a user who is asked for a code as a@x and then switches the credential picker to b@y. Today the next Logon sends b@y's password and the leftover code through a@x's pending `dc`. After an MFA login succeeds, every later Logon also skips the fresh `dc` and resends the old code. An empty code box is sent as "" rather than stopping with a prompt.

I want a single notion of "logged out" that both paths use. A small helper, `ClearLoginState`, will call `Buttons_Off` (the constructor's starting state, so that stays consistent). It will set `profileList` to an empty list, null the picker's `ItemsSource`, empty `textGMP` and clear `ks`. I call it right after a fresh `dc` is created in `Login` and right after `dc` is replaced in `WebLogon_Clicked`. From that moment, the old profiles belong to an object the page no longer holds. Every failure that follows, whether a bad password, a pending MFA step, a closed web page or a failed profile load, then leaves the page logged out without each branch having to repeat the reset. Success still goes through `PerformGather`, which refills everything and calls `Buttons_On`.

I also considered resetting only in each failure branch. That would leave a window during the awaited `dc.Login` in which the old buttons are live against the new `dc`. Clearing at the moment of replacement closes that window and needs fewer calls. For the same reason I prefer it to a null check on `piv` in the picker handler. That check would stop one crash but leave the stale list usable by every other action.

Emptying `textGMP` has a useful side effect. `GatherStats` posts its rows only if `textGMP.Text` still equals its guid, so a stats task still running for one of A's kits drops its result instead of filling the cleared list.

For MFA I add `mfaUser`, recorded when the "mfa" branch sets `needmfa`, and a helper `ClearMfaStep` that resets both fields, hides `mfaInfo` and `mfaLabel`, and empties `mfaInfo`. `Login` keeps the pending step only when the typed username matches `mfaUser`, ignoring case. That is the same comparison the remember-credential code uses when it updates a saved entry. With a different username, the step is dropped and a fresh `dc` is built. A retry with an empty or null code now stops with "Please enter the MFA code" instead of sending nothing. The step also ends on a successful `dc.Login`, on a failure whose message does not mention MFA, and when the web path replaces `dc`.

Order matters in `Login`. Today, "Starting to Login" is posted through `Device.BeginInvokeOnMainThread` before the MFA branch. A direct text set followed by an early return would later be overwritten by that queued post. I therefore move the post below the MFA check and the `dc` creation. The empty-code message is set directly, since that point is still on the UI thread before any await, as with the existing username check.

When `GatherProfiles` returns false, on either path, I show the existing "Problem Accessing Ancestry. Please retry later." text in red and call `Buttons_Off`, the same way the web failure branch handles an invalid login. `PerformGather`'s inner catch shows that same message, but it can leave half-assigned or stale state, for example when `dc.pil` is null and `OrderBy` throws before `profileList` is reassigned. It now also calls `ClearLoginState`. If that call itself throws, the outer catch still reports it, so the comment on `PerformGather` stays accurate.

Some edge cases need checking. Nulling `ItemsSource` makes `comboProfile` fire its handler with index -1, and the guard's `SelectedIndex >= 0` test stops it. `profileList` is assigned the empty list before that, so the count test is also safe. `ks` is created in the constructor, so `ClearLoginState` can clear it from any handler. Two things are deliberate. First, an MFA retry whose error text lacks "mfa" now ends the step, so the next attempt starts a fresh login that may ask for a new code. I think that is right, because the old pending state is no longer known to be valid. Second, `Buttons_Off` shows the progress bar and enables Cancel, exactly as the page looks before the first login.

For the a@x and b@y example, the new code compares "b@y" with `mfaUser` "a@x". They differ, so `ClearMfaStep` runs, `needmfa` becomes false, a new `dc` is built and `mfa` stays null. For the wrong-password relogin, the picker comes back empty, `profileList.Count` is 0, the actions are off and the status shows `dc.ErrorMsg`. For a@x retrying with a blank code box, the status reads "Please enter the MFA code" and `dc.Login` is not called.

The doc comments on `needmfa`, `Login` and `WebLogon_Clicked` describe the old behaviour: the flag never clears, the status "keeps its last text" when `GatherProfiles` fails, and non-MFA failures "only show the message". I rewrite them to match. The constructor's `UserName` and `Password` defaults, the remember-credential saving and the `PerformGather` success path stay as they are.

A test should pin down several things. A failed credential login after a successful one should leave `profileList` empty and `buttonGatherMatches` disabled. A pending MFA step should be dropped when the username changes. An empty code should not call `dc.Login`. `needmfa` should be false after a successful login. In the web path, a false `GatherProfiles` should not reach `PerformGather`.

@@ -63,10 +63,16 @@
         /// </summary>
         public int CredSelected = 1;
         /// <summary>
-        /// Set when a failed login's message mentions MFA. The next Login then sends the typed code
-        /// with the same dc instead of building a new one.
+        /// Set when a failed login's message mentions MFA. The next Login for the same username
+        /// then sends the typed code with the same dc instead of building a new one. Cleared when
+        /// the login succeeds, fails for another reason, the username changes or the web login
+        /// replaces dc.
         /// </summary>
         bool needmfa = false;
+        /// <summary>
+        /// Username the pending MFA step was asked for; null when no step is pending.
+        /// </summary>
+        string mfaUser = null;
 
         public AncestryGather()
         {
@@ -298,7 +304,9 @@
         /// <summary>
         /// Web login path: the shared AncestryLogin page is shown modally, and when it disappears
         /// handler h reads its cookie container. Cookies present means a session exists, so dc gets
-        /// them and the profiles are loaded; none means the login failed and actions stay off. Any
+        /// them and the profiles are loaded; none means the login failed and actions stay off. The
+        /// previous session's profiles and any pending MFA step are dropped as soon as dc is
+        /// replaced, and a profile load that fails shows a retry message with the actions off. Any
         /// exception ends the handler with no message.
         /// </summary>
         public async void WebLogon_Clicked(object sender, EventArgs args)
@@ -312,6 +320,9 @@
 
                 bool isValid = false;
                 dc = new GatherAncestry(AppSettings.DBFolder, AppSettings.DBName, AppSettings.Token);
+                // The old profiles and a pending MFA step belong to the replaced dc.
+                ClearMfaStep();
+                ClearLoginState();
                 // Kept in a field so the lambda can unsubscribe itself.
                 h = (sender2, e2) =>
                 {
@@ -324,8 +335,17 @@
                         // dc takes the browser session's cookies before any profile request is
                         // made.
                         dc.SetCookies(cc);
-                        dc.GatherProfiles();
-                        PerformGather();
+                        // A failed profile load leaves dc.pil unusable, so the page stays logged
+                        // out instead of offering actions on it.
+                        if (dc.GatherProfiles())
+                            PerformGather();
+                        else
+                        {
+                            gridStatus.IsVisible = true;
+                            Device.BeginInvokeOnMainThread(() => labelStatus.Text = "Problem Accessing Ancestry.  Please retry later.");
+                            labelStatus.TextColor = CommonFields.RedColor;
+                            Buttons_Off();
+                        }
                     }
                     else
                     {
@@ -355,12 +375,15 @@
         }
 
         /// <summary>
-        /// Credential login. The fields are checked first. dc.Login and dc.GatherProfiles then run
-        /// on worker threads. A failure whose message mentions MFA shows the code entry and keeps
-        /// dc for the retry; other failures only show the message. On success the credential may be
-        /// saved before PerformGather fills the profile picker. If GatherProfiles returns false,
-        /// nothing further happens and the status keeps its last text. Exceptions, including a null
-        /// entry text hitting Trim, are swallowed.
+        /// Credential login. The fields are checked first. A pending MFA step is kept only for the
+        /// username it was asked for, and its retry needs a typed code. A fresh login replaces dc
+        /// and drops the previous session's profiles and stats, so the actions stay off until this
+        /// login finishes. dc.Login and dc.GatherProfiles then run on worker threads. A failure
+        /// whose message mentions MFA shows the code entry and keeps dc for the retry; other
+        /// failures show the message and end any pending MFA step. On success the MFA entry is
+        /// hidden and the credential may be saved before PerformGather fills the profile picker. If
+        /// GatherProfiles returns false, a retry message shows and the actions stay off.
+        /// Exceptions, including a null entry text hitting Trim, are swallowed.
         /// </summary>
         public async void Login()
         {
@@ -381,17 +404,30 @@
                     labelStatus.Text = "Please enter username and password";
                     return;
                 }
-                Device.BeginInvokeOnMainThread(() => (labelStatus).Text = "Starting to Login.  Please be patient");
                 string mfa = null;
+                // A pending MFA step belongs to the username it was asked for. Another username
+                // starts a fresh login rather than sending a code through that account's dc.
+                if (needmfa && !string.Equals(username, mfaUser, StringComparison.OrdinalIgnoreCase))
+                    ClearMfaStep();
                 // On the MFA retry, the existing dc carries the pending login, so only the code is
                 // added.
                 if (needmfa)
-                { mfa = mfaInfo.Text.Trim(); }
+                {
+                    mfa = (mfaInfo.Text ?? "").Trim();
+                    if (mfa.Length == 0)
+                    {
+                        // Still on the UI thread, before any await, so the text is set directly.
+                        labelStatus.Text = "Please enter the MFA code";
+                        return;
+                    }
+                }
                 else
                 {
                     dc = new GatherAncestry(AppSettings.DBFolder, AppSettings.DBName, AppSettings.Token);
-
-                }
+                    // The previous session's profiles belong to the replaced dc, so they go now.
+                    ClearLoginState();
+                }
+                Device.BeginInvokeOnMainThread(() => (labelStatus).Text = "Starting to Login.  Please be patient");
                 valid = await Task.Run(() => dc.Login(username, password, mfa));
                 if (!valid)
                 {
@@ -399,6 +435,7 @@
                     if (dc.ErrorMsg.ToLower().Contains("mfa"))
                     {
                         needmfa = true;
+                        mfaUser = username;
                         mfaInfo.IsVisible = true;
                         mfaLabel.IsVisible = true;
                         mfaInfo.Text = "";
@@ -407,12 +444,15 @@
                     }
                     else
                     {
+                        // Any pending MFA step is over; the next attempt starts a fresh login.
+                        ClearMfaStep();
                         Device.BeginInvokeOnMainThread(() => labelStatus.Text = dc.ErrorMsg);
                     }
                 }
                 else
                 {
-
+                    // The MFA step, if there was one, is complete.
+                    ClearMfaStep();
                     if (await Task.Run(() => dc.GatherProfiles()))
                     {
                         Device.BeginInvokeOnMainThread(() => labelStatus.Text = "Logged into Ancestry");
@@ -433,6 +473,15 @@
                         }
                         PerformGather();
                     }
+                    else
+                    {
+                        // dc is logged in but has no usable profile list, so the page stays
+                        // logged out.
+                        gridStatus.IsVisible = true;
+                        Device.BeginInvokeOnMainThread(() => labelStatus.Text = "Problem Accessing Ancestry.  Please retry later.");
+                        labelStatus.TextColor = CommonFields.RedColor;
+                        Buttons_Off();
+                    }
 
 
 
@@ -479,6 +528,8 @@
                     gridStatus.IsVisible = true;
                     Device.BeginInvokeOnMainThread(() => labelStatus.Text = "Problem Accessing Ancestry.  Please retry later.");
                     labelStatus.TextColor = CommonFields.RedColor;
+                    // A half-filled or stale picker must not stay usable with this dc.
+                    ClearLoginState();
                 }
 
             }
@@ -488,6 +539,32 @@
                 labelStatus.TextColor = CommonFields.RedColor;
                 labelStatus.Text = ex.Message;
             }
+        }
+        /// <summary>
+        /// Returns the page to its logged-out state when dc is replaced or its profiles cannot be
+        /// shown: the actions go off, and profileList, the profile picker, the kit guid and the
+        /// stats rows of the previous session are emptied. Clearing textGMP also makes a stats
+        /// task still running for an old kit drop its result.
+        /// </summary>
+        void ClearLoginState()
+        {
+            Buttons_Off();
+            profileList = new List<ProfileItem>();
+            comboProfile.ItemsSource = null;
+            textGMP.Text = "";
+            ks.Clear();
+        }
+        /// <summary>
+        /// Ends a pending MFA step: the next Login builds a new dc, and the code entry is hidden
+        /// and emptied.
+        /// </summary>
+        void ClearMfaStep()
+        {
+            needmfa = false;
+            mfaUser = null;
+            mfaInfo.IsVisible = false;
+            mfaLabel.IsVisible = false;
+            mfaInfo.Text = "";
         }
         /// <summary>
         /// Turns off the actions that need a finished login or an idle page, and turns on Cancel.
